While a log entry's metadata is being read, each step checks the status byte of a received packet and prints a console line about it. Both checks build that line from scratch on every call, although there are only a few possible texts and the same status bytes keep coming back. Fetching many log entries repeats this work for every one of them. Make the checks cheap for status bytes that have already been seen. Which bytes are accepted, the exact console text and the one line per check must all stay as they are.

The two steps of this transaction each attach a receive check to the request they send. The check takes the status argument, decides whether it is 0x00 or 0x01, prints a line naming the step, the letter Q or R and the byte in hex, and returns the decision. The decision is two comparisons. Nearly all of the check's own cost is in producing the text.

Each call first joins three pieces into a format string, because the Q or R in the middle is chosen at run time. It then passes the status as an object, which boxes it, and the console call parses the freshly joined format to place the two hex digits. So every check makes a throwaway format string and a box, and repeats a formatting pass, for a line that depends only on the step and the status value.

This matters because of how often the check runs. One transaction covers one log entry, and the program runs it as a child of a larger metadata pull, so a long log list means many transactions. The check is probably called for each candidate packet, including refused ones, so retries and stray replies add to the count. That calling pattern lives in the transaction base, and I infer it from the shape of the request.

The set of possible lines is tiny. A status byte has 256 values, there are two steps, and the letter follows from the value. Once a line has been built for a given step and value it never needs building again. I therefore keep the finished lines in a table indexed by status, one table per step, and print the stored string.

The two checks are the same code apart from the step name, so I put the logic in one small private class, StatusCheck, and give each step its own static instance, Step0Check and Step1Check. They have to be static: a new transaction object is made for every entry, and a table held per instance would start empty each time and save almost nothing. Static tables are shared by all transactions, which suits them because the text contains nothing specific to an aircraft or a log entry.

Take 0x00 arriving in Step0. Today the code joins "Step0 Recieve packet (need Q) args:{0:x2}", boxes the value, formats it, prints "Step0 Recieve packet (need Q) args:00" and returns true. With the table, the first 0x00 builds that same final string and stores it, and every later one reads slot 0 and prints it. For 0x11 in Step1 the printed line is "Step1 Recieve packet (need R) args:11" and the result is false, both now and afterwards. The spelling "Recieve" stays, since anyone filtering the console output may be matching on it.

I considered simply holding two constant format strings per step. That removes the join but keeps the box and the format parsing on every call, which is most of what I want to avoid. Dropping the line or moving it to debug output would be faster still, but it changes what the program prints, and that is not wanted here. The console write itself therefore remains, and it may well be the largest remaining cost of a check. The gain is in allocation and formatting, not in the write.

Filling the table up front would also work, but it means 512 strings built when the type is first used, most of them for values that may never arrive. Filling a slot on first sight costs one null test per call and builds only what is needed. The fixed price is two arrays of 256 references for the life of the process, which is small.

The lambda's parameter type comes from the request's collection, so I let the helper take an int, which a byte converts to implicitly. For values 0 to 255 the "x2" format gives the same two digits either way. An int can in principle fall outside the table, so such a value skips the table and has its line built directly; it is refused like any other unknown status and cannot cause an index error.

Several transactions may run their checks on different threads and share a table. Two threads can find the same slot empty at once. Each then builds an equal string and stores it, and the second store replaces the first with the same text. Reference writes are atomic, so a reader sees either null or a complete line. A lock would cost more than the rare duplicate build, so I leave it out and say why in a comment.

I keep a lambda at each request instead of passing the helper's method directly. A lambda that touches only a static field captures nothing, so the compiler creates its delegate once and reuses it, as it does for the present ones. A method group bound to the instance would create a new delegate for each request, and would also require its parameter type to match the delegate exactly. The buffers built by MakeBufferWithTPLinkHeader alongside the checks are left alone; they probably carry per-request header fields, so reusing them is not obviously safe.

A test should capture console output and run each step's check with 0x00, 0x01, 0x02, 0x11 and 0xff, twice each. The first two must be accepted with Q and the others refused with R, with the step name and two lower-case hex digits in the line. The second pass must print exactly what the first did, one line per call, so that a stored line is shown to equal a fresh one. Running the same byte through both steps also pins down that the tables are not mixed up. Nothing callers use changes: the constructor, FileName and Meta keep their form.

@@ -3,7 +3,9 @@
  * two steps. Step0 sends a ListRead command with argument byte 0x00. Once that succeeds, it looks
  * up the pool's copy of the entry. Step1 sends a ReadAPI request for the meta block at the entry's
  * address and hands the parsed header to UAV.LogPool. Each step puts its request in TransactReq
- * and appends a handler to Trans, which reads TransactRsp after the exchange.
+ * and appends a handler to Trans, which reads TransactRsp after the exchange. The receive checks of
+ * both steps go through StatusCheck, which keeps its console lines so that a status byte seen
+ * before costs no new string.
  */
 using Component.GIS;
 using Component.Mission;
@@ -21,6 +23,11 @@
 {
     public class TransactGetLogData : TransactBase
     {
+        // Static because one transaction is created per log entry: the lines built for one entry
+        // are reused by all the following ones.
+        private static readonly StatusCheck Step0Check = new("Step0");
+        private static readonly StatusCheck Step1Check = new("Step1");
+
         /// <summary>
         /// Meta is a get-only property, so the entry to read is fixed here and cannot change later.
         /// The retry limit is 3.
@@ -37,7 +44,8 @@
         private void Step0(bool bRetry)
         {
             // The receive check accepts only status bytes 0x00 and 0x01. It logs "Q" for an
-            // accepted byte and "R" for any other, and rejects the others.
+            // accepted byte and "R" for any other, and rejects the others. The lambda captures
+            // nothing, so its delegate is created only once.
             TransactReq = new()
             {
                 Command = TransactReq.CommandMask.Recieve,
@@ -46,11 +54,7 @@
                 ToUAV = new()
                 {
                     { MakeBufferWithTPLinkHeader(SubLogCmd.ListRead, args: new byte[] { 0x00 }),
-                       (arg0) => {
-                           bool bFlag = arg0 == 0x00 || arg0 == 0x01;
-                           Console.WriteLine("Step0 Recieve packet (need " + (bFlag ? "Q" : "R") + ") args:{0:x2}", arg0);
-                           return bFlag;
-                       }
+                       (arg0) => Step0Check.Accepts(arg0)
                     }
                 }
             };
@@ -119,11 +123,7 @@
                 ToUAV = new() { { MakeBufferWithTPLinkHeader(SubLogCmd.ReadAPI, Meta.Protect,
                     subdata: UAV.TLVCreator.CreateTLVArray<SubData_LogMeta>(SubAPILogMeta)
                     ),
-                   (arg0) => {
-                       bool bFlag = arg0 == 0x00 || arg0 == 0x01;
-                       Console.WriteLine("Step1 Recieve packet (need " + (bFlag ? "Q" : "R") + ") args:{0:x2}", arg0);
-                       return bFlag;
-                   }
+                   (arg0) => Step1Check.Accepts(arg0)
                 }}
             };
 
@@ -147,5 +147,52 @@
 
         public string FileName { get; private set; } = null;
         public LogMeta Meta { get; }
+
+        /// <summary>
+        /// Receive check of one step. It accepts the status bytes 0x00 and 0x01 and prints one
+        /// line per call. Each line is built once per status value and then reused.
+        /// </summary>
+        private sealed class StatusCheck
+        {
+            private readonly string acceptedPrefix;
+            private readonly string refusedPrefix;
+
+            // One slot per value of a status byte, filled when that value first arrives. Threads
+            // may race on an empty slot, but they only store equal strings, so no lock is needed.
+            private readonly string[] lines = new string[256];
+
+            public StatusCheck(string step)
+            {
+                acceptedPrefix = step + " Recieve packet (need Q) args:";
+                refusedPrefix = step + " Recieve packet (need R) args:";
+            }
+
+            public bool Accepts(int status)
+            {
+                bool bFlag = status == 0x00 || status == 0x01;
+                Console.WriteLine(GetLine(status, bFlag));
+                return bFlag;
+            }
+
+            private string GetLine(int status, bool bFlag)
+            {
+                // A value that does not fit in a byte has no slot.
+                if (status < 0 || status >= lines.Length)
+                    return BuildLine(status, bFlag);
+
+                string line = lines[status];
+                if (line == null)
+                {
+                    line = BuildLine(status, bFlag);
+                    lines[status] = line;
+                }
+                return line;
+            }
+
+            private string BuildLine(int status, bool bFlag)
+            {
+                return (bFlag ? acceptedPrefix : refusedPrefix) + status.ToString("x2");
+            }
+        }
     }
 }
